Every player command expires five frames after it is issued, whatever it is. That suits movement and extra force, which the controller re-issues every frame and collapses to the latest one. It is too short for one-shot actions. An evade, attack or transform pressed while the knight is still busy is silently dropped once that short window passes, and the player loses the input. Callers creating evade, attack and transform commands should be able to say how many frames the command stays buffered. Existing calls must keep today's five-frame behaviour.

Today `BaseCmd.isValid` compares `Time.frameCount - _issueFrame` against the literal 5, and `ResetIssueFrame` only records the frame. So a command issued at frame 100 is valid from 100 to 104 and stale from 105, and nothing a caller does can change that. The comment above the getter says so, and every subclass goes through the same `ResetIssueFrame()` call in its `Create`.

The commands are not alike, though. Move and extra force carry a delta that the controller sends again every frame. It also keeps only the last queued command of each of those two types, so a short lifetime is right for them: an old delta is worse than none. Evade, attack and transform are single presses. If the controller cannot run them at once, for example because an attack or evade is still playing, the player expects the press to be remembered a little longer. With the fixed five frames, that only works when the lock ends within the window.

I want the lifetime to be stored per instance and chosen when the command is made. Overriding `isValid` in each subclass with a different constant is another way. It would fix the length per type for the whole game, though, and any tuning would mean changing this file again. A parameter on the one-shot `Create` methods lets the controller pick a value, perhaps from how long the current action locks input. I give that parameter a default equal to a public `DefaultLifeFrames` of 5. Then `CmdEvade.Create(delta)`, `CmdAttack.Create(delta)` and `CmdTransform.Create()` still compile and behave as they do now. I leave `CmdMove` and `CmdExtraForce` on the plain `ResetIssueFrame()` on purpose, for the reason above.

In the base class, `ResetIssueFrame()` becomes a call to a new `ResetIssueFrame(int lifeFrames)` overload with the default, and the overload stamps both the frame and the lifetime. Instances come from `Mem.New` and are probably pooled and reused after `Release`. That means a field initializer alone cannot be trusted to reset the lifetime. What keeps a reused instance from keeping an old value is that every `Create` path goes through one of the two reset methods, and both write `_lifeFrames`. The field still starts at the default, so an instance that was somehow never reset behaves as before.

The lifetime is clamped to at least 1. With 0 or a negative value, `Time.frameCount - _issueFrame < _lifeFrames` would be false even in the issue frame itself. The command would be stale before the controller ever saw it, which is never what a caller means. Clamping to 1 means "this frame only". I also expose read-only `issueFrame` and `lifeFrames` properties. A stale-command warning can then report how old the command was and how long it was allowed to live, not just the current frame. This does not change anything existing callers get.

Examples. With the default, an attack issued at frame 100 is valid through 104 and invalid at 105, exactly as now. `CmdAttack.Create(dir, 12)` at frame 100 is valid through 111, since 111 − 100 = 11 < 12, and invalid at 112. `CmdEvade.Create(dir, 0)` at frame 100 is valid only at frame 100 and stale at 101. Today there is no way to ask for either of these.

The comment on `isValid` has to change, since it states five frames as a fixed rule. It will describe the lifetime as configurable, with five as the default, and keep the worked example for the default. The file header still holds: commands are stamped with the current frame, and `isValid` still drops ones that waited too long. The parameter name `lifeFrames` in the static `Create` methods hides the inherited property only inside those static bodies. That is legal C#, and it reads well with named arguments.

A test should pin down these cases. The default from each one-shot `Create` still gives the 100→104/105 boundary. A custom lifetime moves the boundary to issue frame plus lifetime minus one. Zero and negative values act as one. A released and re-created pooled instance goes back to the default when created without the argument, and does not keep the previous custom lifetime. `CmdMove` and `CmdExtraForce` stay at five frames.

@@ -10,22 +10,42 @@
 {
     public abstract class BaseCmd
     {
+        public const int DefaultLifeFrames = 5;
+
         private int _issueFrame;
+        private int _lifeFrames = DefaultLifeFrames;
 
         public abstract ECmd cmdType { get; }
 
         protected BaseCmd() {}
 
+        public int issueFrame
+        {
+            get { return _issueFrame; }
+        }
+
+        public int lifeFrames
+        {
+            get { return _lifeFrames; }
+        }
+
         public virtual bool isValid
         {
-            // Valid for five frames counting the issue frame: a command issued at frame 100 is
-            // valid through 104 and invalid from 105.
-            get { return Time.frameCount - _issueFrame < 5; }
+            // Valid for lifeFrames frames counting the issue frame: with the default of five, a
+            // command issued at frame 100 is valid through 104 and invalid from 105.
+            get { return Time.frameCount - _issueFrame < _lifeFrames; }
         }
 
         protected void ResetIssueFrame()
         {
+            ResetIssueFrame(DefaultLifeFrames);
+        }
+
+        protected void ResetIssueFrame(int lifeFrames)
+        {
+            // At least one frame, so a command is never stale in the frame it was issued.
             _issueFrame = Time.frameCount;
+            _lifeFrames = lifeFrames < 1 ? 1 : lifeFrames;
         }
 
         public void Release()
@@ -105,10 +125,11 @@
             get { return ECmd.Evade; }
         }
 
-        public static CmdEvade Create(Vector2 dir)
+        // lifeFrames lets a one-shot evade stay buffered while the player is still busy.
+        public static CmdEvade Create(Vector2 dir, int lifeFrames = DefaultLifeFrames)
         {
             var instance = Mem.New<CmdEvade>();
-            instance.ResetIssueFrame();
+            instance.ResetIssueFrame(lifeFrames);
             instance._dir = dir;
 
             return instance;
@@ -131,10 +152,11 @@
             get { return ECmd.Attack; }
         }
 
-        public static CmdAttack Create(Vector2 dir)
+        // lifeFrames lets a one-shot attack stay buffered while the player is still busy.
+        public static CmdAttack Create(Vector2 dir, int lifeFrames = DefaultLifeFrames)
         {
             var instance = Mem.New<CmdAttack>();
-            instance.ResetIssueFrame();
+            instance.ResetIssueFrame(lifeFrames);
             instance._dir = dir;
 
             return instance;
@@ -149,10 +171,11 @@
         {
             get { return ECmd.Transform; }
         }
-        public static CmdTransform Create()
+        // lifeFrames lets a one-shot transform stay buffered while the player is still busy.
+        public static CmdTransform Create(int lifeFrames = DefaultLifeFrames)
         {
             var instance = Mem.New<CmdTransform>();
-            instance.ResetIssueFrame();
+            instance.ResetIssueFrame(lifeFrames);
 
             return instance;
         }
